The ride tests check angles by comparing raw Euler angles with plain numbers, but Unity always reports an angle from 0 up to 360. So a camera rolled 4 degrees to the left reads 356 and can never equal the expected -4. A pickup's turn that lands on the seam may read 359.999 where 0 is expected. As a result the camera test only works while the bike is right of centre, and never shows that it is. Angle checks should hold on both sides of the road and across the 0/360 seam. The camera's follow and roll should also be checked with the bike on the left.

The camera test tilts right at 0.6 for one second. It then asserts that the camera sits 74 behind the bike at x / 1.2, and that cam.rotation.eulerAngles.z equals BikeAt.x / 1.5 to two places. That last comparison only means something while x is positive. Unity's eulerAngles are always normalised into the range from 0 up to 360, so a negative roll never comes back as a negative number. The test also never confirms that the bike really ended up right of the centre line. The worked case in the comment, x 6 giving a roll of 4, is assumed rather than checked.

With the present lines the right-hand case works. At x 6 the expected roll is 4 and the reading is 4, so the check passes. The mirror case cannot be written in the same style. At x -6 the expected roll is -4 but eulerAngles.z reads 356, and Assert.Equal(-4, 356, 2) fails. That happens even though the camera is behaving exactly as the code intends. The left half of the road is therefore untested, and anyone who tries to add that case will get a false failure.

The same weakness sits in two other checks. The pickup spin test expects (turn + 3) % 360. The modulo fixes the seam on the expected side only. If turn is 357, the expected value is 0, but the quaternion round trip may report 359.9999. Rounded to two places that is 360.00 against 0.00, which is a failure for a gift that turned exactly 3 degrees. The Fall check compares eulerAngles.z with 270. That is safe today because 270 is well inside the range, but it is the same raw comparison and should go through the same path so that all angle checks in the class behave alike.

The cause in every case is that an angle is compared as a plain number. What actually matters is the signed difference between two angles. Mathf.DeltaAngle gives exactly that, the shortest signed difference, between -180 and 180. Mathf is already used throughout the class, so this needs no new import. I want one small static helper next to AtRest. It asserts that DeltaAngle(expected, actual) rounds to 0 at the given precision, and it uses the same three-argument Assert.Equal overload the file already relies on for floats. Keeping the precision argument as an int keeps the tolerance the same as the old checks: both sides are rounded to that many places.

I considered normalising the expected value into the 0 to 360 range instead, for example ((x % 360) + 360) % 360. That handles -4 becoming 356. It still breaks at the seam when the actual value is 359.9999 and the expected value normalises to 0. I also considered Quaternion.Angle between two rotations. That loses the sign and would need the expected rotation to be built as a quaternion, which is heavier than the roll number the tests reason in. DeltaAngle covers both problems with a single call.

With the helper in place, the camera test can be sharpened properly. After the right tilt, it first asserts BikeAt.x > 0 so the right-hand case is known to be the one being checked. Then it tilts -0.6 for three seconds. One second at 0.6 is enough to carry the bike out to the right edge, so three seconds the other way should carry it across the centre and pin it at the left edge. It asserts BikeAt.x < 0, then checks the same three relations: z 74 behind, x at BikeAt.x / 1.2, and a roll of BikeAt.x / 1.5 through the helper. Under the new lines, at x -6 the expected roll is -4 and the reading is 356. DeltaAngle(-4, 356) is 0, so the check passes for the right reason. A camera that failed to roll left, reading 0, would give a difference of 4 and fail, as it should.

The pickup check becomes AssertAngle(turn + 3, eulerAngles.y, 2). The expected value no longer needs the modulo, because DeltaAngle(360, 0.0001) and DeltaAngle(360, 359.9999) both come out near zero. The Fall check becomes AssertAngle(270, ..., 2). Its comment, "rolls it to 270 degrees", stays true. The pickup comment about turning 3 degrees a frame also stays true.

There are a few edge cases. The left case depends on the camera position matching BikeAt.x / 1.2 to three places. The right case already depends on the same thing, and there the bike is most likely held at the edge and no longer moving sideways. Running three seconds on the left gives the same settled state. Surfing may start during those four seconds in total, but per the surf test it only raises the camera's y. The test does not assert y, so the x and roll checks are unaffected. Traffic stays off through emptyTests, so no crash can interrupt the run.

The comments need to follow the code. The class header should say that angles are compared after wrapping, because Unity reports them from 0 up to 360. The camera test gets a comment on the mirrored worked case: at x -6 the camera sits at x -5 and rolls -4, which reads as 356. The helper carries its own short explanation of why it uses the signed difference.

Nothing outside this test class changes. No production call is altered, and every existing check keeps its strength or becomes stricter. The camera test gains a side-of-road assertion and a whole left-hand case. The spin and Fall checks keep their two-place tolerance while no longer failing on a reading that is the same angle written differently.

@@ -4,7 +4,8 @@
  * crashes, the end screen, pause and the level buttons. The constructor clears the input and time
  * scale left behind by an earlier test. It then loads level 1 and finds the bike, GUI, traffic
  * manager and camera by name. Many tests set emptyTests so that no zombie walks. Crash builds a
- * collision by hand.
+ * collision by hand. Angles are compared after wrapping, since Unity reports every angle from 0
+ * up to 360.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
 	}
 
 	/// <summary>
+	/// Checks an angle as Unity reports it, always from 0 up to 360, against an expected angle that
+	/// may be negative or past 360, to the given number of decimal places.
+	/// </summary>
+	static void AssertAngle(float expected, float actual, int precision)
+	{
+		// A roll of -4 degrees reads 356 and a turn to 360 may read 359.999 or 0, so the check is
+		// made on the signed difference, which lies between -180 and 180.
+		Assert.Equal(0, Mathf.DeltaAngle(expected, actual), precision);
+	}
+
+	/// <summary>
 	/// With no traffic, sends Zombie0 down the bike's lane and runs until the bike hits it.
 	/// </summary>
 	void Crash()
@@ -190,9 +202,19 @@
 
 		// Worked case: with the bike at x 6, the camera sits 74 behind it at x 5 and rolls 4
 		// degrees.
+		Assert.True(BikeAt.x > 0);
 		Assert.Equal(BikeAt.z - 74, cam.position.z, 3);
 		Assert.Equal(BikeAt.x / 1.2f, cam.position.x, 3);
-		Assert.Equal(BikeAt.x / 1.5f, cam.rotation.eulerAngles.z, 2);
+		AssertAngle(BikeAt.x / 1.5f, cam.rotation.eulerAngles.z, 2);
+
+		// Tilting the other way for 3 s brings the bike left of the centre line. Worked case: at x
+		// -6 the camera sits at x -5 and rolls -4 degrees, which Unity reads as 356.
+		Host.Tilt(-0.6f);
+		Host.Run(3);
+		Assert.True(BikeAt.x < 0);
+		Assert.Equal(BikeAt.z - 74, cam.position.z, 3);
+		Assert.Equal(BikeAt.x / 1.2f, cam.position.x, 3);
+		AssertAngle(BikeAt.x / 1.5f, cam.rotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -538,7 +560,7 @@
 		// Fall lifts the zombie by 0.6 and rolls it to 270 degrees; ForceUp launches it at 100000.
 		Zombie(1).Fall();
 		Assert.Equal(y + 0.6f, Zombie(1).transform.position.y, 3);
-		Assert.Equal(270, Zombie(1).transform.rotation.eulerAngles.z, 2);
+		AssertAngle(270, Zombie(1).transform.rotation.eulerAngles.z, 2);
 
 		Zombie(2).ForceUp();
 		Assert.Equal(100000, Zombie(2).rigidbody.velocity.y);
@@ -559,7 +581,7 @@
 		Assert.Equal(Mathf.Cos(Time.time * 6) * 0.3f + 0.05f, gift.localPosition.y, 3);
 		float turn = gift.rotation.eulerAngles.y;
 		Host.Step();
-		Assert.Equal((turn + 3) % 360, gift.rotation.eulerAngles.y, 2);
+		AssertAngle(turn + 3, gift.rotation.eulerAngles.y, 2);
 
 		Renderer road = Host.Find("Road").GetComponent<Renderer>();
 		Assert.Equal(Time.time * 2, road.material.mainTextureOffset.x, 3);
